Once a gate close has started, it can fail to finish. If close is called again just after the doors begin to reverse, the light reset is cancelled, and the open lights stay on for another full mDuration over closed doors. If the gate object is deactivated while a close is pending or running, the close never completes after reactivation.

A close already reversing the doors should finish on its original schedule. An interrupted close should complete once the gate is enabled again, with any unfinished mDuration wait starting over. A gate opened without auto-close must stay open.

The closing sequence lives in closeDelay and has two stages. It waits mDuration and calls closeInternal to reverse the doors, then waits another 0.2 seconds before it puts the default lights back and clears mCloseCoroutine. The doors and the lights therefore change at different moments, and anything that kills the coroutine between those moments leaves them disagreeing. Nothing in the class records which stage the sequence has reached, and that is the root of the problem.

The first way to hit this is close itself. It stops whatever coroutine mCloseCoroutine refers to and starts closeDelay from the top. That is reasonable while the doors are still open, because it restarts the wait. It is wrong during the last 0.2 seconds, because the coroutine being stopped is the one that was about to restore the lights. LobbyGateTrigger calls both open and close on the controller, so a close arriving at that moment is probably reachable in normal play.

Take mDuration as 3 and an open with autoClose at time 0. The doors reverse at 3, and the lights should follow at about 3.2. If close is called at 3.1, the present code discards the light reset and waits 3 more seconds. It then reverses the doors again at 6.1 and only restores the lights at about 6.3. With the new behaviour the call at 3.1 does nothing, and the lights change at about 3.2 as originally scheduled.

The second way is deactivation. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, and it does not restart them on reactivation. mCloseCoroutine still holds the dead handle, but nothing acts on it. With the same mDuration of 3, suppose the object is deactivated at 1 and activated again at 10. Today the gate keeps its open look until some later call to open or close starts a new sequence. After the change, the wait starts again at 10, the doors reverse at 13 and the lights follow at about 13.2.

I want a single piece of state, mClosing, that is true from the moment the doors are told to reverse until the lights are back. close returns early when it is set, and closeDelay skips the mDuration wait and the call to closeInternal when it starts with it set. That second use lets the same coroutine serve for resuming, so the light reset is not written a second time. I set the flag after closeInternal returns, so an exception there cannot leave close refusing to work.

For the resume I use OnEnable and not OnDisable. Finishing the close in OnDisable looks tempting, but OnDisable also runs while a scene is being torn down, when the doors or lights may already be destroyed. Activating lights from inside a deactivation is also something Unity can refuse. In OnEnable a non-null mCloseCoroutine is enough evidence that a close was outstanding, because closeDelay clears the handle when it completes. On the very first enable the handle is still null, so nothing happens.

That reading of the handle exposes a flaw in open that is harmless today. open stops the coroutine but leaves mCloseCoroutine pointing at it. If the caller passes false for autoClose, no new close replaces that handle, so OnEnable would mistake it for an interrupted close and shut a gate that was meant to stay open. open therefore has to clear the handle, and it must clear mClosing as well. Otherwise a reopen in the last 0.2 seconds would make the next closeDelay skip its wait and never reverse the doors.

There is one subtlety in OnEnable. Disabling only the component does not stop its coroutines, so the old sequence may still be running when the component is enabled again. Starting a second one beside it would run the close twice, so I stop the old handle first. Stopping a coroutine that has already died is harmless. The visible consequence is that toggling the component during the mDuration wait restarts that wait, which is the same rule as for a reactivated object. I prefer that to tracking elapsed time for a delay that close already restarts by design.

I leave two behaviours alone. Calling close while the doors are still open keeps restarting the full wait, since callers may rely on that grace period. Calling close while the object is inactive and the doors have not begun to reverse still cannot start a coroutine, because Unity does not allow one there, so such a request is lost as it is now. The signatures of open and close do not change, so open(), open(true) and close() from the lobby scripts compile as before.

A play mode test should pin down four cases. A second close within the 0.2 second window must not delay the lights. Deactivating and reactivating during the mDuration wait must still end with the doors reversed and the default lights on. Doing the same after the doors have reversed must restore the lights about 0.2 seconds after reactivation, without another mDuration wait. Finally, open(false) during a pending close, followed by a deactivate and reactivate, must leave the gate open.

@@ -2,7 +2,8 @@
  * Opens and closes a pair of lobby doors with DOTween animations and swaps light objects to match.
  * open plays both door tweens forward and lights the gate. With autoClose set, it schedules
  * closeDelay, which reverses the doors after mDuration and restores the default lights 0.2 seconds
- * later.
+ * later. Once the doors are reversing, another close call does not restart the sequence. A close cut
+ * short by deactivating the object resumes when the object is enabled again. Only open cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,11 @@
         public Transform rightDefaultLight;
         public Transform gateLight;
 
+        // Not null while a close is outstanding, even if deactivation has stopped the coroutine.
         Coroutine mCloseCoroutine;
+
+        // True from the moment the doors are reversed until the default lights are restored.
+        bool mClosing;
 
         /// <summary>
         /// Starts in the closed look: default lights on, open lights and gate light off.
@@ -36,12 +41,28 @@
             gateLight.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Resumes a close that was interrupted because the object was deactivated.
+        /// </summary>
+        void OnEnable()
+        {
+            if(mCloseCoroutine != null)
+            {
+                // Disabling only the component leaves the coroutine running, so stop it first.
+                StopCoroutine(mCloseCoroutine);
+                mCloseCoroutine = StartCoroutine(closeDelay());
+            }
+        }
+
         public void open(bool autoClose = true)
         {
             // Stopping a pending close makes a repeated open restart the close timer from zero.
             if(mCloseCoroutine != null)
             {
                 StopCoroutine(mCloseCoroutine);
+                // Without this, OnEnable would close a gate that was opened without autoClose.
+                mCloseCoroutine = null;
+                mClosing = false;
             }
             leftGate.DOPlayForward();
             rightGate.DOPlayForward();
@@ -58,21 +79,37 @@
 
         IEnumerator closeDelay()
         {
-            // mDuration counts from the start of the open, not from the end of the door tween.
-            yield return new WaitForSeconds(mDuration);
-            closeInternal();
+            // A close resumed after the doors were reversed only has the lights left to restore.
+            if (!mClosing)
+            {
+                // mDuration counts from the start of the open, not from the end of the door tween.
+                yield return new WaitForSeconds(mDuration);
+                closeInternal();
+                mClosing = true;
+            }
             yield return new WaitForSeconds(0.2f);
             leftLight.gameObject.SetActive(false);
             leftDefaultLight.gameObject.SetActive(true);
             rightLight.gameObject.SetActive(false);
             rightDefaultLight.gameObject.SetActive(true);
             gateLight.gameObject.SetActive(false);
-            // Clearing the handle lets open skip StopCoroutine once the close has finished.
+            mClosing = false;
+            // Clearing the handle lets open skip StopCoroutine once the close has finished,
+            // and tells OnEnable that there is nothing to resume.
             mCloseCoroutine = null;
         }
 
+        /// <summary>
+        /// Closes the gate after mDuration. A repeated call restarts the wait while the doors are
+        /// still open, and is ignored once they are reversing.
+        /// </summary>
         public void close()
         {
+            // Restarting now would cancel the light reset and keep the open lights on.
+            if (mClosing)
+            {
+                return;
+            }
             if(mCloseCoroutine != null)
             {
                 StopCoroutine(mCloseCoroutine);
